In the storage dialog, the only way to point the cache at another folder is to type or paste the full path into the "Pasta" field. "Abrir pasta" sits beside it, but it does not choose anything. Long paths are easy to mistype. Please let the user pick the folder with the usual Windows folder selector, starting as close as possible to the path already in the field. Picking must only fill the field: the new root still takes effect with Salvar, and Cancelar or Esc still discards it. Typing must keep working, and the dialog should keep its current width.

The dialog fills the `_pasta` field from `PluginApp.Cache.Raiz` and leaves the user to edit that text. The only button on the same row is `_abrir`, labelled "Abrir pasta", whose click goes to `AbrirPasta`. Nothing on the row writes back into the field, so moving the cache to another drive means knowing the full path and typing it without a slip. A mistyped path can still look like a perfectly good folder name, so I don't want to count on a later error to reveal it.

The platform already has what is needed. `FolderBrowserDialog` lives in `System.Windows.Forms`, which this form is built on, so no new dependency or import comes in. I want a separate "Procurar..." button rather than a new meaning for "Abrir pasta": that label says it opens the folder, and people who use it that way should keep it. Making the field read-only and forcing the selector would also be worse, because pasting a path is quicker for some users and works for folders that do not exist yet.

The pick should do exactly what typing does, which is change the text in the field. The comment at the top of the file says a new root is applied only by Salvar through `DefinirRaiz`, and that Cancelar and Esc discard the typed path. If the selector applied its result at once, cancelling the form would no longer undo it. So `ProcurarPasta` only assigns `SelectedPath` to `_pasta.Caixa.Text` when the answer is OK, and leaves the text alone otherwise. That header comment should mention the new button and the picked path too.

The row has to make room. Today the field starts at x 130 with width `larg - 132`, which is 460, so it ends at 590, and `_abrir` runs from 602 to 722. I take one more 120 px button and one 12 px gap out of the field: its width becomes 328 and it ends at 458, the new button occupies 470 to 590, and `_abrir` does not move. The cost is that less of a long path shows at once. I accept that over a second row, which would push everything below it down. The comment giving the old span has to be corrected, and adding the new button between the field and `_abrir` gives a sensible tab order.

The starting point deserves some care. The text in the field may name a folder that is not there yet, and handing that to the selector would probably leave it at its default location. `PastaExistente` therefore climbs to the nearest parent that exists. With `D:\Projetos\Cache` in the field and only `D:\Projetos` on disk, the present row offers nothing but more typing; with the new code the selector opens at `D:\Projetos`, and choosing `D:\Projetos\Mapas` puts that path in the field.

The climb ends safely in the odd cases. `Path.GetDirectoryName` gives null for a drive root, so a missing drive such as `Q:\Cache` goes to `Q:\`, then null, and the method returns an empty string. A field with only spaces is trimmed to empty and never enters the loop. On some runtimes invalid characters make `GetDirectoryName` throw, so that also falls back to empty. An empty `SelectedPath` simply means no preselected folder. An unreachable network share may make the existence check slow, but that happens only when the button is clicked.

If the selector itself fails to open, the user should hear about it instead of seeing a button that does nothing, and an exception should not escape from a click handler inside the CAD host. I show a warning through `Mensagem.Mostrar`, and the field stays usable for typing.

A test can pin down `PastaExistente` through a temporary directory: an existing folder returns itself, two missing levels below it return that folder, and an empty string returns an empty string. By hand, I would check that cancelling the selector leaves the text untouched, that OK replaces it, and that choosing a folder and then pressing Cancelar on the form leaves the root as it was.

@@ -4,7 +4,8 @@
  * offset, and the final y sets the client height. AtualizarOcupado fills the size label when the
  * form opens and again after Limpar. Limpar asks for confirmation, calls LimparTudo and then
  * measures what is left, so a partial clear is reported. A new root is applied only by Salvar
- * through DefinirRaiz; Cancelar and Esc discard the typed path.
+ * through DefinirRaiz; Cancelar and Esc discard the typed or picked path. Procurar only fills the
+ * field with the folder chosen in the system selector.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +24,7 @@
     /// Holds the root path being edited. Changing it has no effect until Confirmar.
     /// </summary>
     private readonly CampoTexto _pasta = new(false);
+    private readonly BotaoMetalico _procurar = new();
     private readonly BotaoMetalico _abrir = new();
     private readonly BotaoMetalico _limpar = new();
     private readonly Label _ocupado = new();
@@ -35,13 +37,20 @@
         var y = Cabecalho.Height + 26;
 
         Rotulo("Pasta", 38, y + 12);
-        _pasta.SetBounds(130, y, larg - 132, 44);
+        _pasta.SetBounds(130, y, larg - 264, 44);
         _pasta.Caixa.Text = PluginApp.Cache.Raiz;
         Controls.Add(_pasta);
 
+        _procurar.Text = "Procurar...";
+        _procurar.UsarPrata();
+        // The field spans x 130 to 458, so this button sits at x 470 to 590, 12 px to its right.
+        _procurar.SetBounds(130 + larg - 252, y, 120, 44);
+        _procurar.Click += (_, _) => ProcurarPasta();
+        Controls.Add(_procurar);
+
         _abrir.Text = "Abrir pasta";
         _abrir.UsarPrata();
-        // The field spans x 130 to 590, so the button sits at x 602 to 722, 12 px to its right.
+        // Sits at x 602 to 722, 12 px to the right of Procurar.
         _abrir.SetBounds(130 + larg - 120, y, 120, 44);
         _abrir.Click += (_, _) => AbrirPasta();
         Controls.Add(_abrir);
@@ -108,6 +117,40 @@
         }
         catch { /* pasta inacessível */ }
         _ocupado.Text = "Ocupando agora: " + Tamanho(bytes) + "  ·  nada é apagado sozinho.";
+    }
+
+    private void ProcurarPasta()
+    {
+        try
+        {
+            using var dialogo = new FolderBrowserDialog
+            {
+                Description = "Escolha a pasta onde guardar tudo o que é baixado.",
+                SelectedPath = PastaExistente(_pasta.Caixa.Text.Trim())
+            };
+            // Only the field changes here. The root still waits for Salvar.
+            if (dialogo.ShowDialog(this) == DialogResult.OK)
+                _pasta.Caixa.Text = dialogo.SelectedPath;
+        }
+        catch (Exception e)
+        {
+            Mensagem.Mostrar(this, "Não consegui abrir a escolha de pasta:\n" + e.Message, "Cache", Mensagem.Tipo.Aviso, false);
+        }
+    }
+
+    /// <summary>
+    /// Climbs from the given path to the nearest folder that exists. Returns an empty string when
+    /// there is none, which leaves the selector without a preselected folder.
+    /// </summary>
+    private static string PastaExistente(string caminho)
+    {
+        try
+        {
+            while (!string.IsNullOrEmpty(caminho) && !Directory.Exists(caminho))
+                caminho = Path.GetDirectoryName(caminho);
+        }
+        catch { return ""; /* caminho inválido */ }
+        return caminho ?? "";
     }
 
     private void AbrirPasta()
